Skills can only be created for the IDs hard-coded in the skill manager's switch, "2001" through "2021". Any new skill, or an experimental replacement for an existing one, means editing and rebuilding this class, and unknown IDs quietly give back null. We want to be able to register extra skill IDs with a way to create them at runtime, and to remove them again. A registered ID should also be able to stand in for a built-in one. Every actor's skill manager should see the same registrations, and the existing IDs must keep working unchanged.

Today `InstanceSkillById` is one closed switch. It sets a local `skill` to null, matches the ID against twenty-one string cases from "2001" to "2021", creates the class with the same number through its parameterless constructor, and returns the result. There is no default branch. The closing comment says so plainly: a skill class with no case in the switch cannot be created through this method, even if the class exists. Every new skill therefore means touching this file. So does swapping in a test version of an existing skill. Until someone does, the ID simply comes back as null.

The missing piece is extension from outside. What I want is a table from skill ID to a small factory delegate. Code elsewhere can fill that table at startup, and `InstanceSkillById` looks in it before falling back to the switch. A `Dictionary<string, Func<Skill>>` is the natural shape. `Func<Skill>` keeps the "new object per call" behaviour in the caller's hands and lets a registration use any constructor it likes, not only a parameterless one.

The table should be static. The actor code creates its manager with `actorCombat.SetSkillManager(new MySkillManager())`, so probably every actor gets its own fresh instance. A per-instance table would force every registration to reach into each actor's combat object, and it would be empty for any actor built afterwards. With a static table, registrations made once at startup apply to every manager, including ones created later. This also leaves the constructor and the `SetSkillManager` call exactly as they are.

I will add two public static methods. `RegisterSkill(string skillId, Func<Skill> factory)` stores or replaces a factory. `UnregisterSkill(string skillId)` removes one and returns whether it was there. Registering the same ID twice replaces the first factory, which is what a hot-swap or a test setup wants. A null ID or null factory throws `ArgumentNullException`, because neither can ever produce a skill and failing at registration is easier to trace than a null later. `UnregisterSkill(null)` just returns false, since nothing can be registered under null. Both error paths need `using System;` and the dictionary needs `using System.Collections.Generic;`, so those two imports join `using SolreTor;`.

I considered two orders. One consults the registry only after the switch misses. The other consults it first. The switch-first order cannot override a built-in ID. That is half of what is wanted, for example replacing the skill behind "2005" while tuning it. So registered factories come first and the switch is the fallback. With nothing registered, the lookup misses and every built-in ID behaves exactly as before.

Null needs care. `Dictionary.TryGetValue` throws on a null key, but today `InstanceSkillById(null)` quietly matches no case and returns null. I wrap the lookup in `if (skillId != null)` so a null ID skips the table, falls through the switch as before, and still returns null rather than throwing.

Since the table is shared by every manager, registration and lookup may come from different threads, for instance a loader thread registering while combat code creates skills. I guard the dictionary with a private lock object. Only the dictionary access runs under the lock. The factory is copied into a local and invoked after the lock is released. That way a slow factory does not block other lookups, and a factory that itself calls `InstanceSkillById` or `RegisterSkill` cannot deadlock. If a factory returns null, the method returns null, as it would for an unknown ID. I do not fall through to the switch in that case, because a registration for a built-in ID is meant to replace it entirely.

Two comments become false and need fixing. The header says each call creates a new object with its parameterless constructor, and that any string outside "2001" to "2021" gives back null. It now has to say that registered factories are consulted first and may override built-in IDs. It also has to say that whether a registered skill is a fresh object depends on its factory. The closing comment before `return skill` has to say that an ID with neither a case nor a registered factory returns null. The Chinese class summary gains a note that extra skills can be registered at runtime, and the two new methods get short summaries in the same style.

Some examples. With nothing registered, "2001" gives a new `Skill_2001` before and after the change, and "3001" gives null before and after. After `RegisterSkill("3001", () => new Skill_2003())`, "3001" gives a `Skill_2003` where it used to give null. After `RegisterSkill("2005", () => new Skill_2006())`, "2005" gives a `Skill_2006` instead of a `Skill_2005`. After `UnregisterSkill("2005")` it is a `Skill_2005` again. Null still gives null in every case.

A test should pin these down. It should check that an unregistered built-in ID still builds its own class and that an unknown ID still returns null. It should check that a registered new ID uses its factory, that a registration overrides a built-in ID, and that unregistering restores the built-in. It should check that a null ID returns null without throwing, and that null arguments to `RegisterSkill` throw. One more case should register from one manager instance and create from another, which confirms the table is shared. Because the table is static, such tests must unregister what they add, or later tests in the same run will see stale entries.

@@ -1,20 +1,76 @@
 /*
- * Builds skills from ID strings by overriding SkillManager's factory method. Each call creates a
- * new object with its parameterless constructor, so no instance is reused between calls. The IDs
- * "2001" through "2021" each map to the class with the matching number. Any other string,
- * including null, matches no case and gives back null.
+ * Builds skills from ID strings by overriding SkillManager's factory method. Factories registered
+ * at runtime with RegisterSkill are consulted first, are shared by every MySkillManager and may
+ * override a built-in ID; whether they hand out a new object each call is up to the factory.
+ * Otherwise the IDs "2001" through "2021" each map to the class with the matching number, created
+ * with its parameterless constructor, so no instance is reused between calls. Any other string,
+ * including null, matches nothing and gives back null.
  */
+using System;
+using System.Collections.Generic;
 using SolreTor;
 
 namespace Room
 {
     /// <summary>
-    /// 根据技能ID创建技能
+    /// 根据技能ID创建技能，支持运行时注册额外技能
     /// </summary>
     public class MySkillManager : SkillManager
     {
+        // Extra skill factories registered at runtime, shared by every MySkillManager.
+        private static readonly Dictionary<string, Func<Skill>> registeredSkills =
+            new Dictionary<string, Func<Skill>>();
+        private static readonly object registeredSkillsLock = new object();
+
+        /// <summary>
+        /// 注册额外的技能创建方法；同一ID再次注册会替换之前的方法，也可覆盖内置ID
+        /// </summary>
+        public static void RegisterSkill(string skillId, Func<Skill> factory)
+        {
+            if (skillId == null)
+            {
+                throw new ArgumentNullException("skillId");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (registeredSkillsLock)
+            {
+                registeredSkills[skillId] = factory;
+            }
+        }
+
+        /// <summary>
+        /// 移除已注册的技能创建方法，返回该ID之前是否已注册
+        /// </summary>
+        public static bool UnregisterSkill(string skillId)
+        {
+            if (skillId == null)
+            {
+                return false;
+            }
+            lock (registeredSkillsLock)
+            {
+                return registeredSkills.Remove(skillId);
+            }
+        }
+
         public override Skill InstanceSkillById(string skillId)
         {
+            // Registered factories take precedence over the built-in IDs below.
+            if (skillId != null)
+            {
+                Func<Skill> factory;
+                lock (registeredSkillsLock)
+                {
+                    registeredSkills.TryGetValue(skillId, out factory);
+                }
+                if (factory != null)
+                {
+                    return factory();
+                }
+            }
             // Stays null unless a case below matches; there is no default branch.
             Skill skill = null;
             switch (skillId)
@@ -83,8 +139,8 @@
                     skill = new Skill_2021();
                     break;
             }
-            // A skill class with no case in the switch above cannot be created through this
-            // method, even if the class exists; its ID returns null here.
+            // A skill class with no case in the switch above and no registered factory cannot be
+            // created through this method, even if the class exists; its ID returns null here.
             return skill;
         }
     }
